Several of the screen tests do not check what their names and comments say they check.

- The pause test is meant to show that the pause holds level sounds but not pause-menu sounds. It plays its click on the pause button, which the pause menu hides, so it never looks at a sound on the pause menu.
- The select-level background test says a second world button does nothing while the background is away from the centre, but it goes straight on to the back button without checking that.
- A level opened in a pause state is never resumed.
- The key-driven restart never confirms that the pause menu actually opened.

These tests should pin down the behaviour they describe.

The tests in this class describe behaviour in their names and comments that the code under them only partly checks. In a few places the gap is big enough that a real fault in the pause handling or the select-level screen would pass unnoticed. I want each test to assert what it claims, without loosening any check that is already there.

The clearest case is the pause test about sounds. Today it takes the gameObject of the HUD element "PauseButton" and starts "FxClick" on it before the pause. Its comment calls that button "a HUD element that stays live in the pause". But the pause menu hides PauseButton, and the new checks on the pause states in this class assert exactly that with AssertShown(false, "PauseButton").

So the click sits on an element that is not part of any pause menu. The check that it keeps playing says nothing about the pause menus that the test's name promises to cover. The realistic case is a click on a pause-menu button while the game is paused. So I start "FxClick" on the "ResumeButton" element after Escape, once the menu is confirmed as PauseMainMenu and ResumeButton is shown. Then I check that this sound is still playing five frames later, while "Rain", started on the probe before the pause, is not.

That is a retargeting of the existing IsFxPlaying check, not a weaker one. The same test also never confirms that Escape really paused or that the second Escape resumed. It only infers this from the update count. I add the state checks around both presses.

Pause checks recur in several places: time scale 0 or 1 together with World.IsPaused(). So I add one small helper, AssertPaused, next to AssertAt. It checks both together. A pause that stops the world but leaves Time.timeScale running, or the other way round, then fails in every test that uses it.

I do not rewrite the existing pairs of checks in the long flow test. They say the same thing and are fine as they stand. The helper is only used where a check was missing.

The background test says in its comment that another world button does nothing while the background is out of the centre. Then it taps "NextWorldButton" and immediately "WorldBackButton", so nothing ever looks at what the second tap did. If the second tap started another slide, the back button would still bring the background to the centre and the test would pass.

Now, after the second tap, I assert that the direction is still BackgroundMoveDirection.ToRightLevel. After 60 frames the localPosition.x must still be center.x + sideDistance, to three places, as the first slide check already does. With a centre at x = 0 and a sideDistance of 10, the slide ends at 10. A wrongly accepted second tap would probably move it further out, and the new check catches that. Only after that does the back button run, and the existing ToCenter and center.x checks follow unchanged.

The test that opens Level101 straight into GameState.PauseMainMenu stops after seeing ResumeButton. The interesting question for a level that starts paused is what resuming does. Nothing was played before the pause, so the state before pause might well be the menu the game booted into.

I add checks that PauseButton is hidden and that the world is paused. Then the test taps ResumeButton and expects GameState.Playing, an unpaused world with time scale 1, and PauseButton shown again. If the stored state before pause were MainMenu, today's test passes while a player in that situation would be thrown to a menu. The new lines fail on it.

In the restart test driven by keys, the comment above Escape says the keys go through the pause menu because the fade covers the middle of the screen. Nothing asserts that Escape opened the pause menu at that moment. A Down and Return pressed in some other state might still end in Level101 with the Born at its start.

I assert PauseMainMenu, the three pause buttons shown, PauseButton hidden and the world paused right after Escape. After the restart, next to the position check, I assert that the world is unpaused.

In the long flow test, the comment before going back to the menu says the next fade resets nothing. The reset count is checked after the restart and after the fade to the select-level screen. The last fade, from the select-level screen to the main menu on Escape, is never checked.

I add Assert.Equal(1, probe.resets) after that fade, together with the main menu's PlayButton being shown, the pause and select-level buttons hidden, and the world unpaused. The probe object is probably destroyed with the scene, but its counter field stays readable from the test. A reset fired on that last load would probably have reached the probe before the scene unloaded.

In the state-kinds test, the minigame pause is checked with the time scale only. After returning to Minigame, IsPlayingGameState is not asserted again, although it was asserted before the pause. I add AssertPaused(true) after entering PauseMinigameSettingsMenu, and IsPlayingGameState plus AssertPaused(false) after coming back. This way the whole round trip through the pause is pinned, not just its clock.

None of this changes the host or input helpers, and every existing assertion stays in place. The added checks use only members the file already calls: the menu and world managers, the HUD manager's GetHudElement and HasHudElement, Time.timeScale, and the background's direction and position.

The one judgement call is the pause-sound scenario. I keep "Rain" starting before the pause, as a level sound would. The click starts inside the pause, as a player's tap on the pause menu would, and the test keeps its shape and its five-frame waits. With the old lines, a game that held every sound, including those on pause-menu buttons, passes as long as the hidden pause button's sound survives. With the new lines the same game fails on the resume button's click.

@@ -43,6 +43,13 @@
 		// A fade still on screen fails the check, so callers must wait out the load before calling
 		// this.
 		Assert.False(VD_HudLoading.Instance.isAddedToHudManager);
+	}
+
+	// Time and the world agree on the pause: a pause stops both, a resume starts both again
+	static void AssertPaused(bool paused)
+	{
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+		Assert.Equal(paused, World.IsPaused());
 	}
 
 	// Boots, then plays Level101 from the select-level screen of a profile that has played it
@@ -165,6 +172,11 @@
 		Press(KeyCode.Escape);
 		GameHost.Frames(60);
 		AssertAt("Menu", GameState.MainMenu);
+		AssertShown(true, "PlayButton");
+		AssertShown(false, "PauseButton", "SelectLevelBackButton");
+		// The fade to the main menu resets no logic object either.
+		Assert.Equal(1, probe.resets);
+		AssertPaused(false);
 		// Any error logged during the whole flow fails the test.
 		Assert.Empty(Host.LoggedErrors);
 	}
@@ -198,6 +210,7 @@
 		Press(KeyCode.Escape);
 		Assert.Equal(GameState.PauseMinigameSettingsMenu, Menu.GetGameState());
 		Assert.False(Menu.IsPlayingGameState());
+		AssertPaused(true);
 		// The test moves from one pause screen to another; Escape still goes back to Minigame, not
 		// Playing, so the state before pause survives the move.
 		Menu.SetGameState(GameState.PauseSettingsMenu);
@@ -205,6 +218,8 @@
 		Press(KeyCode.Escape);
 		Assert.Equal(GameState.Minigame, Menu.GetGameState());
 		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Menu.IsPlayingGameState());
+		AssertPaused(false);
 
 		// a screen with no back button stays
 		Menu.SetGameState(GameState.KeyboardInputProfileNameFirstTime);
@@ -219,19 +234,28 @@
 		BootIntoLevel101();
 		Probe probe = new GameObject("Probe").AddComponent<Probe>();
 		probe.Initialize();
-		GameObject pauseButton = VD_HudManager.Instance.GetHudElement("PauseButton").gameObject;
-		// One sound is on a level object and one on the pause button, a HUD element that stays
-		// live in the pause.
+		// The level's sound is on a level object and starts before the pause, as a level sound
+		// would.
 		World.PlayFx("Rain", probe.gameObject, false, true);
-		World.PlayFx("FxClick", pauseButton, true, true);
-		Press(KeyCode.Escape);
+		Press(KeyCode.Escape);
+		Assert.Equal(GameState.PauseMainMenu, Menu.GetGameState());
+		AssertPaused(true);
+		// The pause button is hidden in the pause, so it is no pause menu: the click goes on the
+		// resume button, which the pause menu shows, and starts inside the pause as a tap there
+		// would.
+		AssertShown(true, "ResumeButton");
+		AssertShown(false, "PauseButton");
+		GameObject resumeButton = VD_HudManager.Instance.GetHudElement("ResumeButton").gameObject;
+		World.PlayFx("FxClick", resumeButton, true, true);
 		// The count is taken after the pause starts; five more frames must not add any update.
 		int updates = probe.updates;
 		GameHost.Frames(5);
 		Assert.Equal(updates, probe.updates);
 		Assert.False(World.IsFxPlaying("Rain", probe.gameObject));
-		Assert.True(World.IsFxPlaying("FxClick", pauseButton));
-		Press(KeyCode.Escape);
+		Assert.True(World.IsFxPlaying("FxClick", resumeButton));
+		Press(KeyCode.Escape);
+		Assert.Equal(GameState.Playing, Menu.GetGameState());
+		AssertPaused(false);
 		GameHost.Frames(5);
 		Assert.True(probe.updates > updates);
 		Assert.True(World.IsFxPlaying("Rain", probe.gameObject));
@@ -292,6 +316,11 @@
 		WalkToTheExit();
 		// the fade covers the screen's middle: the keys go through the pause menu
 		Press(KeyCode.Escape);
+		// Escape must open the pause menu even with the fade up, or the keys below go elsewhere.
+		Assert.Equal(GameState.PauseMainMenu, Menu.GetGameState());
+		AssertShown(true, "ResumeButton", "RestartButton", "PauseBackToMenuButton");
+		AssertShown(false, "PauseButton");
+		AssertPaused(true);
 		// The menu is driven by keys here; the asserts below expect Down then Return to pick the
 		// restart.
 		Press(KeyCode.DownArrow);
@@ -299,6 +328,7 @@
 		GameHost.Frames(60);
 		AssertAt("Level101", GameState.Playing);
 		Assert.Equal(start, born.transform.position);
+		AssertPaused(false);
 
 		// the exit still works afterwards
 		WalkToTheExit();
@@ -316,6 +346,14 @@
 		GameHost.Frames(60);
 		AssertAt("Level101", GameState.PauseMainMenu);
 		AssertShown(true, "ResumeButton");
+		AssertShown(false, "PauseButton");
+		AssertPaused(true);
+		// Nothing was played before this pause; resuming goes on into the level, not to a menu.
+		Tap("ResumeButton");
+		Assert.Equal(GameState.Playing, Menu.GetGameState());
+		AssertPaused(false);
+		AssertShown(true, "PauseButton");
+		AssertShown(false, "ResumeButton");
 		Assert.Empty(Host.LoggedErrors);
 	}
 
@@ -349,6 +387,10 @@
 		Assert.Equal(center.x + background.sideDistance, background.transform.localPosition.x, 3);
 		// another world button does nothing while the background is out of the centre; back goes to the centre
 		Tap("NextWorldButton");
+		Assert.Equal(BackgroundMoveDirection.ToRightLevel, background.GetBackgroundMoveDirection());
+		GameHost.Frames(60);
+		// The background stays where the first slide left it.
+		Assert.Equal(center.x + background.sideDistance, background.transform.localPosition.x, 3);
 		Tap("WorldBackButton");
 		GameHost.Frames(60);
 		Assert.Equal(BackgroundMoveDirection.ToCenter, background.GetBackgroundMoveDirection());
